The two tests that drive a running GxProtocolManager over a DuplexPipe can wedge the whole test run. The echo test reads the manager's answer with a plain blocking call, so if the manager never replies the run hangs instead of failing. In both tests the pipe is only closed on the success path. A failed assertion leaves the manager's reader running against a link that never closes. These tests should fail within a bounded time, and always close the link whatever the outcome. All their existing checks must stay as they are.

Two tests here start a real manager on a background reader: ManagerAnswersATypedRequestThroughItsSubscriptionAndReportsTheDisconnect and UnsubscribedRequestsReachOnReceiveAsTheirTypedPackets. Each builds a DuplexPipe, hands pipe.Other to a GxProtocolManager and calls Start. Then it talks to the manager through a GXProtocol on the other end. The rest of the file works on MemoryStreams and plain objects and has no threads, so the problem is confined to these two tests.

In the echo test the answer is read with new ECResponse(client.ReadPacket()). Nothing bounds that call. Suppose the subscription for GX/EC is not matched, the handler throws on the manager's thread, or the manager writes nothing back. Then ReadPacket waits for a frame that never comes. The test does not fail; the run simply stops. The other waits in the file already use a bound, disconnected.Wait(5000) and got.Wait(5000), so the unbounded read is the odd one out.

The second weakness is cleanup. In both tests pipe.Dispose() sits in straight-line code after the assertions. In the OnReceive test, if got.Wait(5000) returns false, Assert.True throws before pipe.Dispose() runs. The manager then keeps reading pipe.Other, which stays open for the rest of the run. The same happens in the echo test if any of the three response assertions fails. Each failure leaves a live reader thread behind, and that can disturb later tests in the same process.

For the read I considered a timeout on the stream. But I only know that DuplexPipe is a Stream with an Other end, and whether it honours ReadTimeout still has to be checked. ReadPacket also takes no cancellation token. The approach that depends on nothing new is to run the read as a Task and wait on it with the same 5000 ms bound the file already uses. If the wait returns false, Assert.True fails the test. If the read faulted, Wait rethrows the fault inside an AggregateException, so the real cause still shows. On success read.Result goes into ECResponse exactly as ReadPacket's result did before. The assertions on Value, TransactionID and ReturnStatus stay unchanged. This needs System.Threading.Tasks, which the file does not import yet.

For cleanup, each test's body after manager construction goes into a try, and pipe.Dispose() goes into a finally. The echo test needs care. It disposes the pipe on purpose to provoke OnDisconnect, then checks disconnected.Wait(5000). I don't want to dispose the pipe twice, because I can't assume DuplexPipe's Dispose is safe to repeat. So the finally does the single dispose, and the disconnect assertion moves after the finally. On the success path the order is the same as today: check the response, close the link, expect OnDisconnect within five seconds. On the failure path the link is still closed and the disconnect check is skipped, which is right because the test has already failed. The comment that used to sit above the dispose described both effects, so I split it. One half now explains the dispose in the finally, the other the disconnect check after it.

The timed read has one edge case. When the wait times out, the worker is still blocked in ReadPacket. The finally then disposes the pipe, which should end that read. The test itself states that closing the link ends the manager's reads, and the client's read on the same pipe probably ends the same way, most likely with an exception nobody observes. That is acceptable for a test that has already failed. What matters is that nothing keeps running on a live link.

Take the echo test with a manager that never answers. Today the test thread stays inside ReadPacket forever and the run never finishes. With the new lines, read.Wait(5000) returns false after five seconds and Assert.True fails. The finally then closes the pipe, so both the manager's reader and the stranded client read end.

Now take the OnReceive test with a manager that drops the IF request. Today got.Wait(5000) returns false, the assertion throws, and pipe.Dispose() never runs, so the manager stays attached to an open link. With the new lines the same assertion fails but the finally closes the pipe. On the normal path nothing observable changes. The IF arrives, got is set, the pipe is closed, and the checks on QueryEndpoint and TransactionID run afterwards on the captured packet, as before.

Manager.Start() also goes inside each try, so a Start that throws still gets the link closed. The closing check in the echo test, which calls Stop on a manager over a MemoryStream that was never started, stays where it is after the disconnect assertion. The subscription and the handler wiring stay before the try, because they touch no thread. No assertion is dropped or loosened. The only new failure mode is a bounded timeout where the run used to hang.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using LibGX;
 using LibGX2;
 using LibGX2.Endpoints.FB;
@@ -34,18 +35,30 @@
             manager.SubscribeToEvent((ushort)eEndpoints.GX, (ushort)eGXCommands.EC, (packet, m) => m.WritePacket(Echo(packet)));
             manager.OnDisconnect += (s, e) => disconnected.Set();
             manager.Name = "GX2 reader";
-            manager.Start();
-
-            var ec = new EC(0xDEADBEEF) { TransactionID = 0x1234 };
-            client.WritePacket(ec);
-            var response = new ECResponse(client.ReadPacket());
-
-            Assert.Equal(0xDEADBEEFu, response.Value);
-            Assert.Equal((ushort)0x1234, response.TransactionID);
-            Assert.Equal(eReturnStatus.StatusOK, response.ReturnStatus);
-
-            // Closing the link ends the manager's reads, which must raise OnDisconnect.
-            pipe.Dispose();
+            try
+            {
+                manager.Start();
+
+                var ec = new EC(0xDEADBEEF) { TransactionID = 0x1234 };
+                client.WritePacket(ec);
+                // The read runs on a worker so that a manager that never answers fails the test
+                // instead of blocking the run for ever.
+                var read = Task.Run(() => client.ReadPacket());
+                Assert.True(read.Wait(5000));
+                var response = new ECResponse(read.Result);
+
+                Assert.Equal(0xDEADBEEFu, response.Value);
+                Assert.Equal((ushort)0x1234, response.TransactionID);
+                Assert.Equal(eReturnStatus.StatusOK, response.ReturnStatus);
+            }
+            finally
+            {
+                // Closing the link ends the manager's reads, and any read the client still has
+                // pending, so nothing is left running when an assertion above fails.
+                pipe.Dispose();
+            }
+
+            // Ending the manager's reads by closing the link must raise OnDisconnect.
             Assert.True(disconnected.Wait(5000));
 
             // Stop on a manager that was never started must not throw.
@@ -61,13 +74,21 @@
             GXPacket received = null;
             var got = new ManualResetEventSlim();
             manager.OnReceive += (packet, m) => { received = packet; got.Set(); };
-            manager.Start();
-
-            // No subscription matches this request, so it goes to OnReceive, already turned into
-            // an IF.
-            client.WritePacket(new IF((ushort)eEndpoints.FB, 9));
-            Assert.True(got.Wait(5000));
-            pipe.Dispose();
+            try
+            {
+                manager.Start();
+
+                // No subscription matches this request, so it goes to OnReceive, already turned
+                // into an IF.
+                client.WritePacket(new IF((ushort)eEndpoints.FB, 9));
+                Assert.True(got.Wait(5000));
+            }
+            finally
+            {
+                // The link is closed even when OnReceive never fires, so the manager does not
+                // keep reading a pipe that stays open.
+                pipe.Dispose();
+            }
 
             var query = Assert.IsType<IF>(received);
             Assert.Equal((ushort)eEndpoints.FB, query.QueryEndpoint);
